The skin and board background buttons in the in-game options panel only step forward. The skin runs 1 to 6 and the board 1 to 3, each wrapping back to 1. A player who goes one step past the look they wanted has to click all the way round again, which for skins means five more presses.

Each choice should be steppable both forward and back, with left and right arrows beside its button inside the panel. Stepping back from the first entry should wrap to the last. Choices should keep being saved and restored as they are today.

Today the skins button and the board button each handle a click by incrementing a counter and checking only the upper bound. For skins, Num_skyn++ is followed by a reset to 1 once the value passes 6. For the board, Num_bk++ is followed by a reset to 1 once it passes 3. Each block then copies the value into Global (skin_figure or skin_on), writes it with PlayerPrefs.SetInt under its own key, and calls PlayerPrefs.Save. The only way to go backwards is to go all the way round. From skin 2, reaching skin 1 takes five presses: 3, 4, 5, 6, 1. From board 3, reaching board 2 takes two presses: 1, 2.

The class already declares two GUIStyle fields, to_left and to_right, that nothing in OnGUI draws. They are the natural styles for arrow buttons, so the arrows can be skinned in the Inspector like every other control here. No new style fields are needed.

The two click handlers are near copies of each other, and each would now be needed from two or three buttons. So I am moving the stepping into two small methods, Step_skyn and Step_bk. Each takes a direction of +1 or -1, wraps at both ends, pushes the value to Global, and saves it under the same PlayerPrefs key as now. The main skin and board buttons keep their forward behaviour by calling these with 1. The right arrows call with 1 and the left arrows with -1. The keys "Num_skyn" and "Num_bk" and their meaning do not change, so Start goes on reading saved choices exactly as before.

The counts 6 and 3 are now needed for both the upper and the lower wrap. I am naming them as private constants, Max_skyn and Max_bk. They are not public fields because they are tied to the artwork that exists, not to a per-scene setting. A public field would also appear on the component and could be set to 0, which would break the wrap.

The wrap itself is two checks after adding the direction. Above the maximum gives 1, and below 1 gives the maximum. Stepping back from skin 1 gives 0, which becomes 6. Stepping back from board 1 gives 3. Stepping forward from 6 still gives 1, the same as the present handler.

Layout is the delicate part. Every rectangle here is in units of a 1280-high screen, multiplied by scale and usually by 1.7. The panel texture spans from Screen.width - 212 to Screen.width - 25 in those units. The skins and board buttons sit at Screen.width - 203 with a width of 159, so they end at -44. That leaves only 9 units on the left and 19 on the right, too little for a usable arrow. I am narrowing both main buttons to start at -180 with width 113, so they end at -67. The left arrow then sits at -210 with width 28, ending at -182. The right arrow sits at -65 with width 28, ending at -37. Each arrow takes the same y offset and height as its button: 164 and 138 for skins, 320 and 118 for the board. The rows stay where they are vertically and the panel's other controls do not move.

Keeping the three rectangles apart, rather than drawing arrows over the edges of the full-width buttons, matters for how GUI.Button takes clicks. When rectangles overlap, whichever button is processed first on the mouse-down claims it. A click near an edge would then depend on draw order, which is fragile. With the 2-unit gaps I chose, no point lies in two buttons.

The arrows must also not trip the tap-to-close check at the top of OnGUI. That check closes the panel while the primary button is held left of Screen.width - 214*scale*1.7. The left arrow's edge at -210 is inside that line. With scale 1, it sits at Screen.width - 357 pixels against a threshold of Screen.width - 363.8. A press on the arrow is therefore treated as a press on the panel column, as the existing comment says, and does not close the panel.

The arrow rectangles are built from the same -755 + offset + viezd expression as the other panel controls. They slide with the panel and rest off screen once viezd settles at 92. When viezd is 92, the skin row's top is at -755 + 164 + 92 = -499 units, well above the screen.

One visible consequence is that the opt_skins and opt_bkg artwork is drawn into a narrower box. At scale 1 the width drops from 159*1.7 = 270.3 pixels to 113*1.7 = 192.1 pixels. The styles will stretch or centre their background depending on how they are set up. That is the cost of fitting arrows inside the existing column without widening the panel texture. Widening it would mean touching option_on's rectangle and the close threshold too.

I considered leaving the main buttons as forward-only and adding just a left arrow. But a lone left arrow next to a button that moves right on click reads oddly. Mirroring it with a right arrow makes both directions explicit, while the main button still works as it does now.

The comments change to match. The "cycles 1 to 6 and back to 1" and "1, 2, 3, then back to 1" remarks no longer describe the whole behaviour, so that description moves onto the helpers. The header comment gains a sentence about the arrows. The sound toggle, the gear button, the exit button and the leave dialog are untouched.

A saved value outside the current range, such as a skin of 9 from some earlier build, already resets to 1 on the next forward press. With the new helper, forward gives 10, which is above 6 and becomes 1. Back gives 8, which is also above 6 and becomes 1. So a stray value settles back into range on either arrow, and nothing new can leave it out of range.

A test, even a manual one in the editor, should check these cases. Left from skin 1 gives 6 and right from skin 6 gives 1. Left from board 1 gives 3 and right from board 3 gives 1. After each press, PlayerPrefs holds the new value under the unchanged key, and a restart shows the same skin. Clicking the main buttons still steps forward by one. A press on the left arrow does not close the panel. With the panel sliding, the arrows stay lined up with their rows at every value of viezd between 92 and 755.

@@ -2,7 +2,8 @@
  * Draws a slide-down options panel in the top-right corner and a leave-game dialog with Unity's
  * immediate-mode GUI. Start reads the screen size and the saved choices. OnGUI then places every
  * panel control from the shared viezd offset, so changing that one value slides the texture and
- * its buttons together. The skin, board and sound choices go both to Global and to PlayerPrefs,
+ * its buttons together. The skin and board can be stepped forward or back with the arrows beside
+ * their buttons. The skin, board and sound choices go both to Global and to PlayerPrefs,
  * and Start reads them back next time. The back button sets quit_, which keeps the dialog drawn on
  * later OnGUI calls until a choice is made; the dialog's contents depend on the loaded scene's
  * name.
@@ -30,6 +31,10 @@
 	
 	public int Num_skyn =1;
 	public int Num_bk =1;
+	
+	// Number of figure skins and board backgrounds that the buttons and arrows cycle through.
+	const int Max_skyn = 6;
+	const int Max_bk = 3;
 	
 	public int Num_sound =1;
 	public GUIStyle sound_on;
@@ -117,30 +122,37 @@
 			
 			
 			//ВЫБОР СКИНОВ
-			if(GUI.Button(new Rect(Screen.width - 203*scale*1.7f, -755*scale*1.7f +
-			                       164*scale*1.7f + viezd*scale*1.7f, 159*scale*1.7f, 138*scale*1.7f),
-			              "", opt_skins)){
-				// The skin cycles 1 to 6 and back to 1. The pick is saved at once so that Start
-				// restores it next time.
-				Num_skyn++;
-				if(Num_skyn>6) Num_skyn= 1;
-				Global.skin_figure = Num_skyn;
-				
-				PlayerPrefs.SetInt("Num_skyn" , Num_skyn);
-				PlayerPrefs.Save();
-			}
+			// The left arrow, the skin button and the right arrow share one row without
+			// overlapping, and all three stay inside the panel column, so a press on an arrow
+			// is not taken as a press left of the panel.
+			if(GUI.Button(new Rect(Screen.width - 210*scale*1.7f, -755*scale*1.7f +
+			                       164*scale*1.7f + viezd*scale*1.7f, 28*scale*1.7f, 138*scale*1.7f),
+			              "", to_left))
+				Step_skyn(-1);
+			
+			if(GUI.Button(new Rect(Screen.width - 180*scale*1.7f, -755*scale*1.7f +
+			                       164*scale*1.7f + viezd*scale*1.7f, 113*scale*1.7f, 138*scale*1.7f),
+			              "", opt_skins))
+				Step_skyn(1);
+			
+			if(GUI.Button(new Rect(Screen.width - 65*scale*1.7f, -755*scale*1.7f +
+			                       164*scale*1.7f + viezd*scale*1.7f, 28*scale*1.7f, 138*scale*1.7f),
+			              "", to_right))
+				Step_skyn(1);
 			
 			//ВЫРИБОР ФОНА ПОЛЯ
-			if(GUI.Button(new Rect(Screen.width - 203*scale*1.7f, -755*scale*1.7f + 320*scale*1.7f
-			                       + viezd*scale*1.7f, 159*scale*1.7f, 118*scale*1.7f),"", opt_bkg)){ 
-				// The board background cycles 1, 2, 3, then back to 1.
-				Num_bk++;
-				if(Num_bk>3) Num_bk= 1;
-				Global.skin_on = Num_bk;
-				
-				PlayerPrefs.SetInt("Num_bk" , Num_bk);
-				PlayerPrefs.Save();
-			}
+			// Same row layout as the skins: arrows on each side of a narrowed board button.
+			if(GUI.Button(new Rect(Screen.width - 210*scale*1.7f, -755*scale*1.7f + 320*scale*1.7f
+			                       + viezd*scale*1.7f, 28*scale*1.7f, 118*scale*1.7f),"", to_left))
+				Step_bk(-1);
+			
+			if(GUI.Button(new Rect(Screen.width - 180*scale*1.7f, -755*scale*1.7f + 320*scale*1.7f
+			                       + viezd*scale*1.7f, 113*scale*1.7f, 118*scale*1.7f),"", opt_bkg))
+				Step_bk(1);
+			
+			if(GUI.Button(new Rect(Screen.width - 65*scale*1.7f, -755*scale*1.7f + 320*scale*1.7f
+			                       + viezd*scale*1.7f, 28*scale*1.7f, 118*scale*1.7f),"", to_right))
+				Step_bk(1);
 			
 			//ЗВУКИ
 			if(Num_sound==1)
@@ -220,4 +232,29 @@
 			}
 		}
 	}
+	
+	// Moves the figure skin one step in the given direction (1 or -1). It wraps from Max_skyn
+	// to 1 going forward and from 1 to Max_skyn going back. The pick is saved at once so that
+	// Start restores it next time.
+	void Step_skyn(int dir){
+		Num_skyn += dir;
+		if(Num_skyn>Max_skyn) Num_skyn= 1;
+		if(Num_skyn<1) Num_skyn= Max_skyn;
+		Global.skin_figure = Num_skyn;
+		
+		PlayerPrefs.SetInt("Num_skyn" , Num_skyn);
+		PlayerPrefs.Save();
+	}
+	
+	// Moves the board background one step in the given direction (1 or -1). It wraps from
+	// Max_bk to 1 going forward and from 1 to Max_bk going back, and saves the pick.
+	void Step_bk(int dir){
+		Num_bk += dir;
+		if(Num_bk>Max_bk) Num_bk= 1;
+		if(Num_bk<1) Num_bk= Max_bk;
+		Global.skin_on = Num_bk;
+		
+		PlayerPrefs.SetInt("Num_bk" , Num_bk);
+		PlayerPrefs.Save();
+	}
 }
